A gacha button paid with an item only says whether it is sold out. Someone holding seven tickets sees the same dead ten-draw button as someone holding none, and the screen has nothing on the button from which to say how far off they are. For item payments, each button should also carry how many of the item the player holds and how many more the buy needs, with nothing missing once the holding covers the cost. Buttons paid any other way should report zero for both. When a button counts as sold out must not change.

When the buttons are built, an item payment looks up the player's CitemParam for master.useItemId, compares item.count with the button's cost, and keeps only the answer to that comparison in soldOut. The count itself is dropped as soon as the comparison is done. The button still has cost and itemID, so anyone drawing it knows which item is wanted and how many, but not how many are there. To show a shortage, a screen would have to repeat the CitemBox lookup and handle the missing item again, with every chance of disagreeing with soldOut.

The count is already in hand at that point, so the natural fix is to keep it on the button. I add itemCnt for the holding and lackCnt for the shortage. itemCnt is a plain stored property like its neighbours. lackCnt is worked out from _cost and _itemCnt each time it is read, because a third stored number could drift from the two it depends on if somebody sets cost or itemCnt later through their public setters. It has no setter, since there is nothing sensible to assign to it.

Take a master with a price of 1 a draw and draw counts of 1 and 10, and a player who holds 7 of the item. Today the first button has cost 1 and soldOut false, the second has cost 10 and soldOut true, and that is all they say. With the change soldOut is the same on both, itemCnt is 7 on both, and lackCnt is 0 on the first and 3 on the second. With no item at all the second button is still sold out, but now reads itemCnt 0 and lackCnt 10.

The missing item needs care. It is tempting to treat a null CitemParam as a holding of zero and let one comparison decide everything. That would change a result: with a cost of 0 and no item in the box, the present condition gives soldOut true through its null test, while 0 < 0 would give false. I therefore keep null as its own case, which sets the count to 0 and soldOut to true. In that corner lackCnt is 0 on a sold-out button, which is correct as a shortage, but it means soldOut stays the thing to ask before allowing a buy, and lackCnt is only for display.

The count and the sold-out answer have to come from the same look at the item, so I set them together in one small private method, SetHeldItem, and the loop simply hands it the lookup result. It reads _cost, which the loop has already filled by then, a few lines above. The lookup stays inside the item branch, so other payments still never touch CitemBox, and each item button looks up its item once, as now.

For diamonds, money and the rest, the button has no balance to compare with. If lackCnt subtracted there as well, a button costing 300 diamonds would claim to be 300 short for everybody, because itemCnt is 0. So it checks the type first and returns 0 for anything that is not an item payment. The comment on the property says so, to keep a reader from taking that zero as proof that the player can pay.

The holding is a snapshot from the moment the buttons are made, exactly as soldOut already is. The gacha screen and the result screen both assign a freshly built set to btnData, so the new numbers are renewed wherever soldOut is. Nothing that calls CreateGachaBtnData has to change, and showing the shortage on screen is a separate step. I assume item.count is an ordinary integer, which its comparison with a long cost suggests, so storing it in a long is probably safe.

A test should pin a holding below the cost, one exactly equal to it, and one above: 7, 10 and 12 against a cost of 10 give shortages of 3, 0 and 0, with soldOut true only for the first. It should also cover the null item, both with a positive cost and with a cost of 0, where soldOut must remain true. Last, a diamond button with a positive cost should read 0 for both itemCnt and lackCnt and keep soldOut false.

@@ -10,6 +10,7 @@
 	private int _buyCnt;
 	private long _cost;
 	private long _itemID;
+	private long _itemCnt;
 	private int _publicity;
 	private bool _soldOut;
 	private bool _xFlag;
@@ -23,6 +24,21 @@
 	public long cost				{ get { return _cost; } set { _cost = value; } }
 	/// <summary>Item paid with (ItemMasterData id), for item payments.</summary>
 	public long itemID				{ get { return _itemID; } set { _itemID = value; } }
+	/// <summary>How many of that item the player held when the button was made, 0 for other payments.</summary>
+	public long itemCnt				{ get { return _itemCnt; } set { _itemCnt = value; } }
+	/// <summary>
+	/// How many more of that item the buy needs, 0 when the holding covers the cost.
+	/// Always 0 for other payments: the button does not know their balance.
+	/// </summary>
+	public long lackCnt
+	{
+		get {
+			if( _type != Cgacha.ePayType.item ){
+				return 0;
+			}
+			return _cost > _itemCnt ? _cost - _itemCnt : 0;
+		}
+	}
 	/// <summary>Publicity mark shown on the button.</summary>
 	public int publicity			{ get { return _publicity; } set { _publicity = value; } }
 	public bool soldOut				{ get { return _soldOut; } set { _soldOut = value; } }
@@ -46,10 +62,9 @@
 			btn[ i ].cost = (long)master.price * itemNum[ i ];
 			btn[ i ].itemID = master.useItemId;
 			btn[ i ].publicity = ( master.publicity != null && i < master.publicity.Length ) ? master.publicity[ i ] : 0;
-			// An item payment is sold out when the player holds fewer items than it costs.
+			// Needs the cost set above.
 			if( btn[ i ].type == Cgacha.ePayType.item ){
-				CitemParam item = CitemBox.Instance.GetParam( master.useItemId );
-				btn[ i ].soldOut = item == null || item.count < btn[ i ].cost;
+				btn[ i ].SetHeldItem( CitemBox.Instance.GetParam( master.useItemId ) );
 			}
 		}
 		return btn;
@@ -69,4 +84,20 @@
 		}
 		return Cgacha.ePayType.non;
 	}
+
+	/// <summary>
+	/// Takes over what the player holds of the payment item (null: none in the box).
+	/// An item payment is sold out when the player holds fewer items than it costs.
+	/// </summary>
+	private void SetHeldItem( CitemParam item )
+	{
+		// Without the item the button is sold out whatever it costs.
+		if( item == null ){
+			_itemCnt = 0;
+			_soldOut = true;
+			return;
+		}
+		_itemCnt = item.count;
+		_soldOut = _itemCnt < _cost;
+	}
 }
